When an exam package names a language outside its declared list, or a file that does not exist, the finding only says so. The usual cause is a slip: "en-US" where the package declares "en", a misspelt file name, or wrong letter case on a case-sensitive disk. Authors then have to hunt for the right spelling themselves.

These messages should end with the likely intended language or student file when the package offers one clear match, and read as today otherwise. Which findings are reported, their paths and their order must not change, and authoring files must never be suggested.

The validator finds these slips already, but it tells the author only half of what it could know. For an unknown key in a localized text it prints the key and the declared languages. For an unknown key in the start file map it prints just the key. For a missing file it prints the path and "not found". In each case the intended value is often inside the package, either in the languages list or on disk next to the misspelt name, and nothing looks for it.

I want to extend the message and nothing else. Making matching lenient, so that "en-US" silently counts as "en", would turn rejected packages into accepted ones and would leave other readers of the package to cope with the odd key. A separate diagnostic for the suggestion would add entries to the list and probably upset anything that counts findings. A suffix on the existing message keeps the kind, the path, the number and the order of diagnostics as they are.

Languages and file names need different notions of closeness. Edit distance is wrong for language codes: "da" and "de" are one letter apart and are different languages, so a suggestion based on it would often mislead. For languages I compare the whole tag first, ignoring case and treating '_' like '-', and fall back to the part before the first separator. That covers "EN" for "en", "en_GB" for "en-GB" and "en-US" for "en", and never relates "da" to "de".

A language suggestion also only makes sense if it fills a gap. If a text already has "en" and carries an extra "en-US", advising "en" is bad advice. So the candidates are the declared languages the text lacks, judged by the same Has call that decides what is missing, and for the start file map the declared languages that are not keys in it. When two candidates match equally well, such as "en-GB" and "en-US" for a bare "en", I say nothing, because picking one would be a guess.

Take a package with languages "en" and "da" and a prompt with texts under "en-US" and "da". Today the first finding reads "language 'en-US' is not in languages [en, da]". With the change it reads "language 'en-US' is not in languages [en, da], did you mean 'en'?". The required text still also produces "missing text for language 'en'" afterwards. Those are two findings for one slip, but folding them together would change what is reported, so I leave both.

For files, edit distance fits, since misspellings are the typical slip. I compare the file names ignoring case and allow one edit per three characters of the name without its extension, never more than two. With "files/reprot.xlsx" listed and an unused "files/report.xlsx" on disk, the stem has six characters, so two edits are allowed, and the swapped letters cost exactly two. Today the message is "file 'files/reprot.xlsx' not found"; it becomes "file 'files/reprot.xlsx' not found, did you mean 'files/report.xlsx'?".

The cap alone is not enough, because package files plausibly come in families: "report-da.xlsx" beside "report-de.xlsx", or "data1.xlsx" beside "data2.xlsx". If "report-de.xlsx" is simply missing, the Danish file is one edit away and is the wrong answer. What tells the two situations apart is whether the near file is already used. A file the package refers to somewhere is probably there on purpose, while one that nobody refers to is a good candidate. So I collect every path named by start files, per-language start files and resources, and leave those out of the near matches.

A name that differs only in case is the exception to that rule. On a case-sensitive file system one project may refer to "files/Report.xlsx" correctly and another to "files/report.xlsx". The second is the same file in intent even though it is already used, so a distance of zero qualifies regardless. The cost of the rule is that a misspelt second reference to a shared file gets no suggestion, and I prefer silence to a misleading hint there.

I only look in the folder the path names, again ignoring case. Searching the whole package by file name is tempting for a misplaced file, but with a folder per language it would answer a missing "de/report.xlsx" with "da/report.xlsx". Among the candidates in the folder, the smallest distance wins, and a tie at that distance yields no suggestion. The fixed file name limit also means very short stems of one or two characters get only case corrections.

Listing the directory brings its own failure modes. File.Exists returns false when the package directory is absent, whereas enumerating an absent directory throws, so I have to test for the directory first and return an empty list; otherwise a finding would turn into an exception. I use enumeration options that skip links, so a looping link cannot trap the walk, along with hidden and system files. Inaccessible entries are ignored by default with those options. The listing happens on the first missing file and is then kept for the rest of the run, so a package with all its files present does no extra directory walk.

The listed paths go through the same two PackageLayout tests that CheckFile applies before it looks at the disk. That keeps authoring files out of the messages and guarantees that following a suggestion does not land the author in a different finding from those tests. Converting separators to '/' makes the suggestion usable as typed on every platform. I am assuming that PackageLayout.FullPath resolves paths straight under the package directory, which its use here implies; that still has to be checked.

The loader calls Validate with the package and its directory, and that signature stays. What a caller does notice is the longer text of three kinds of message, so any test that compares one of them exactly on a near-miss input will need its expectation updated. Messages without a clear match keep their exact wording, since the suffix is then an empty string. The header comment should mention the suggestion, because it describes what a diagnostic carries.

Tests should pin the two examples above with their full messages, plus the silent cases: "de" against a declared "da", a bare "en" against two regional variants, an extra "en-US" beside a filled "en", and a missing "report-de.xlsx" beside a used "report-da.xlsx". A near match that is an authoring file must not be named. A missing package directory must still yield "not found" without throwing. A case-only mismatch can only be asserted on a case-sensitive file system, so that test needs a condition on the platform.

@@ -4,7 +4,8 @@
  * that list, the package's languages and the package directory. Projects are walked in order:
  * duplicate project ids first, then each project's texts, start files, per-language start files,
  * resources, duplicate task ids and tasks. Score allocation runs last. Each diagnostic carries a
- * JSON path such as "$.projects[1].tasks[0].prompt".
+ * JSON path such as "$.projects[1].tasks[0].prompt". The message for an unknown language or a
+ * missing file ends with a suggestion when the package offers one clear match.
  */
 using Privaria.Exam.Package.Diagnostics;
 
@@ -26,6 +27,10 @@
 
         var languages = package.Languages;
 
+        // Both serve SuggestFile. The directory is listed only once a file turns out missing.
+        var referencedFiles = ReferencedFiles(package).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        string[]? studentFiles = null;
+
         // Task ids are checked once per project by the loop below.
         foreach (var (path, projectId) in Duplicates(package.Projects.Select((p, i) => ($"$.projects[{i}].projectId", p.ProjectId))))
             Content(path, $"duplicate projectId '{projectId}'");
@@ -41,9 +46,14 @@
 
             // A null map counts as empty. A key outside languages is reported, but its files are
             // still checked.
-            foreach (var (language, files) in project.StartFileByLanguage ?? new Dictionary<string, FileList>())
-            {
-                if (!languages.Contains(language)) Content(p + ".startFileByLanguage." + language, "language '" + language + "' is not in languages");
+            var startFileByLanguage = project.StartFileByLanguage ?? new Dictionary<string, FileList>();
+            foreach (var (language, files) in startFileByLanguage)
+            {
+                if (!languages.Contains(language))
+                {
+                    var unfilled = languages.Where(l => !startFileByLanguage.ContainsKey(l));
+                    Content(p + ".startFileByLanguage." + language, "language '" + language + "' is not in languages" + SuggestLanguage(language, unfilled));
+                }
                 CheckFiles(files, p + ".startFileByLanguage." + language);
             }
 
@@ -99,7 +109,8 @@
             // reported only when the text is required, and Has counts blank text as missing.
             if (text is null) return;
             foreach (var language in text.Languages.Where(l => !languages.Contains(l)))
-                Content(path + "." + language, $"language '{language}' is not in languages [{string.Join(", ", languages)}]");
+                Content(path + "." + language, $"language '{language}' is not in languages [{string.Join(", ", languages)}]"
+                    + SuggestLanguage(language, languages.Where(l => !text.Has(l))));
             if (required)
                 foreach (var language in languages.Where(l => !text.Has(l)))
                     Content(path + "." + language, "missing text for language '" + language + "'");
@@ -121,10 +132,32 @@
             }
             if (!File.Exists(PackageLayout.FullPath(packageDir, relativePath)))
             {
-                Content(path, "file '" + relativePath + "' not found");
+                Content(path, "file '" + relativePath + "' not found" + SuggestFile(relativePath));
                 return false;
             }
             return true;
+        }
+
+        string SuggestFile(string relativePath)
+        {
+            studentFiles ??= ListStudentFiles(packageDir);
+
+            // Only the named folder is searched: the same name in another folder is often the
+            // version for another language.
+            var folder = FolderOf(relativePath);
+            var name = relativePath[folder.Length..];
+            var limit = Math.Min(2, Path.GetFileNameWithoutExtension(name).Length / 3);
+
+            // A near name that the package already uses is a sibling such as "data2.xlsx", not a
+            // misspelling. A name that differs only in case always qualifies.
+            var nearest = studentFiles
+                .Where(f => string.Equals(FolderOf(f), folder, StringComparison.OrdinalIgnoreCase))
+                .Select(f => (Candidate: f, Distance: EditDistance(name, f[folder.Length..])))
+                .Where(m => m.Distance == 0 || (m.Distance <= limit && !referencedFiles.Contains(m.Candidate)))
+                .GroupBy(m => m.Distance, m => m.Candidate)
+                .OrderBy(g => g.Key)
+                .FirstOrDefault();
+            return nearest is null ? "" : Suggestion(nearest.ToList());
         }
     }
 
@@ -138,6 +171,72 @@
         return items.Where(item => !seen.Add(item.Value)).ToList();
     }
 
+    /// <summary>The end of a message naming the only candidate; empty when there is none or a choice.</summary>
+    private static string Suggestion(List<string> candidates) =>
+        candidates.Count == 1 ? $", did you mean '{candidates[0]}'?" : "";
+
+    private static string SuggestLanguage(string language, IEnumerable<string> unfilled)
+    {
+        // Edit distance is no use here: "da" and "de" are one letter apart. The whole tag is
+        // compared first, then the part before the separator, so "en-US" finds "en".
+        var candidates = unfilled.ToList();
+        var same = candidates.Where(l => Matches(l.Replace('_', '-'), language.Replace('_', '-'))).ToList();
+        if (same.Count > 0) return Suggestion(same);
+        return Suggestion(candidates.Where(l => Matches(l.Split('-', '_')[0], language.Split('-', '_')[0])).ToList());
+
+        static bool Matches(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static IEnumerable<string> ReferencedFiles(ExamPackage package)
+    {
+        foreach (var project in package.Projects)
+        {
+            var startFiles = (project.StartFileByLanguage ?? new Dictionary<string, FileList>()).Values.Prepend(project.StartFile);
+            foreach (var files in startFiles)
+                for (var i = 0; i < files.Count; i++)
+                    yield return files[i];
+            foreach (var resource in project.Resources)
+                yield return resource.Path;
+        }
+    }
+
+    /// <summary>Package-relative paths, with '/' separators, of the files students may be given.</summary>
+    private static string[] ListStudentFiles(string packageDir)
+    {
+        // Enumerating a missing directory throws, where File.Exists just returns false.
+        if (!Directory.Exists(packageDir)) return [];
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint
+        };
+        return Directory.EnumerateFiles(packageDir, "*", options)
+            .Select(f => Path.GetRelativePath(packageDir, f).Replace(Path.DirectorySeparatorChar, '/'))
+            .Where(f => PackageLayout.IsSafeRelativePath(f) && PackageLayout.IsStudentFile(f))
+            .ToArray();
+    }
+
+    /// <summary>The path up to and including its last '/', or empty for a file at the root.</summary>
+    private static string FolderOf(string relativePath) => relativePath[..(relativePath.LastIndexOf('/') + 1)];
+
+    /// <summary>Insertions, deletions and replacements needed to turn a into b, ignoring case.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var current = new int[b.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                current[j] = Math.Min(Math.Min(previous[j], current[j - 1]) + 1, previous[j - 1] + cost);
+            }
+            previous = current;
+        }
+        return previous[b.Length];
+    }
+
     private static readonly Dictionary<ExamApp, string[]> StartFileExtensions = new()
     {
         [ExamApp.Word] = [".docx", ".docm"],
